When the server fails during a resource download, the placeholder on the canvas shows 服务器异常 and stays that way. Nothing on the timer path starts the download again, so a brief server fault leaves a dead placeholder.

The placeholder should recover by itself. It should try again a limited number of times with growing waits, tell the user what it is waiting for, and then let the user restart the download by double-clicking it. Placeholders that have been released, cleared or taken off the canvas must not restart. DownloadingError must still be raised on every failed tick.

The once-a-second tick in TimerEventHander treats a downloader in DownloaderState.Error as something to report and nothing more. It hides the progress bar, writes 服务器异常, raises DownloadingError and returns. The timer keeps running, so the same thing happens a second later, and again after that. Nothing in that branch calls Start on the downloader, so the state it reports has no reason to change.

The only recovery nearby is the reconnect handler, which calls _timer.Start and downloader.Start when connectivity comes back. A server fault while the network stays up never produces that event. The handler also acts only when both a DesignerItem and a DesignerCanvas are known, so a placeholder without a canvas host gets no help from it even after a real disconnect.

I take the retry into the existing tick instead of adding a second timer. The tick already runs its body on the dispatcher, already knows the state and already owns the text, so counting ticks gives me a countdown almost for free. It also settles the offline case: that branch returns before the Error branch, so the countdown simply stands still while there is no network and no attempt is wasted on it.

The waits are 3, 10 and 30 ticks. Retrying on every tick would be simpler, but it would hit a struggling server once a second from every placeholder on a page. Retrying without limit would hide a file that is really gone. After three attempts the placeholder stops and offers the double-click, which puts the decision with the user.

Take a download that fails at 40 percent with the network up. Today the first failed tick shows 服务器异常, and so does every later one. With the new code the first failed tick shows 服务器异常，3秒后重试, the next two show 2 and 1, and the fourth shows 正在重试(1/3) and calls Start. If the following tick still finds Error, the text goes to 服务器异常，10秒后重试. Once the third attempt has failed it reads 服务器异常，双击重试 and stays there.

The attempt count needs care when a restart works only briefly. If leaving the Error state were enough to restore the attempts, a server that accepts the connection and drops it again would be retried for ever. So I remember the furthest percentage reached and restore the attempts only when the download passes it. A download that restarts from 0 and dies at 40 again keeps using up its three attempts, while one that reaches 41 has gained ground and gets a full set. Any tick without an error also cancels a pending countdown, which covers a Start that takes more than a second to change the state.

DownloadingError keeps its timing: once per failed tick, after the text is set. At least one view model subscribes to it together with DownloadResume, so I do not want to make it rarer or move it. I call Start after the event has been raised, because a subscriber may reasonably look at the downloader, or release the placeholder, in response. StartRetry checks the conditions once more for that reason. What subscribers will notice is that a run of errors can now be followed by DownloadResume without a reconnect, and probably by a finished download.

Stopping is the other half of the work. ReleaseObject stops the timer and pauses the downloader, but a tick body already queued through BeginInvoke can still run afterwards. Today that is harmless because the Error branch only hides the progress bar, writes text and raises DownloadingError; with a retry in it, it could wake a download that has just been paused. A suspended flag, set before the pause and cleared in LoadResource, closes that. While it is set, the text is the plain 服务器异常, as now.

ClearResourceDownload has the same hazard from a worker thread, so it sets the flag before it removes the download, and the field is volatile. A tiny window remains between the check on the dispatcher and the call to Start. I accept that rather than take the dictionary lock in every tick, since the clearing thread holds that lock while it walks the whole list.

A placeholder whose item has left the canvas should not restart either. The reconnect handler already has that rule, written inline as a search through the canvas children, so I move it into two small helpers and use it in both places. The handler behaves as before: it starts when the item is a child, pauses when it is not, and does nothing without a host. It only gains a restored set of attempts on the resume path. For retries, a missing host does not forbid the attempt, because some placeholders are used without a parent item and they need recovery just as much.

For the manual restart I override OnMouseDoubleClick, next to the thumb drag handler. WPF raises it on the control even when an inner Thumb has handled the button press, so dragging and restarting can live side by side. It reacts to the left button only, and only when the network is up, the downloader is in Error and retrying is allowed. In every other case the event is left unhandled, so a double-click the parent item may want still reaches it. It also works during a countdown, for a user who does not care to wait out 30 seconds.

Start can now run unattended, so an exception from it would surface on the dispatcher with nobody to catch it. I log it in the way the uri setter logs a failed Add, and let it count as a used attempt. The next tick then sees Error and schedules the following wait. The setter also resets the counters and the remembered percentage when it creates a downloader, since progress of an earlier download means nothing for a new one.

Two things still have to be checked in the running program. Start on a downloader in Error should resume or begin again; the reconnect handler already calls it without looking at the state, so this is probably fine. The longer texts also have to fit the space the placeholder gives tbkDownloadState, because the layout was probably made with a four- or five-character message in mind.

Tests should pin down the sequence for a downloader held in Error: three restarts after waits of 3, 10 and 30, then none, with DownloadingError raised on every one of those ticks. They should also check that progress beyond the old maximum restores the attempts and equal progress does not. Finally, no restart may happen after ReleaseObject, after clearing the courseware or once the item has left the canvas, and LoadResource must make retrying possible again with a full set.

@@ -3,10 +3,11 @@
  * resource folder, then swaps in the real file control. FileExt must be set before uri, and
  * NetworkFileName and FileSize before the setter's queued work runs. That work derives a unique
  * local file name, queues the download in the shared DownloadManager and starts a one-second
- * timer. Each tick shows progress or an error on the dispatcher; at 100% it builds the final
- * control through FileControlFactory, places it in the parent DesignerItem and sizes the item by
- * type. A static list per Courseware lets ClearResourceDownload stop unfinished downloads, while
- * connectivity changes, ReleaseObject and LoadResource pause or resume them.
+ * timer. Each tick shows progress or an error on the dispatcher; a download in Error state is
+ * restarted a few times after growing waits, then only on a double-click. At 100% the tick builds
+ * the final control through FileControlFactory, places it in the parent DesignerItem and sizes the
+ * item by type. A static list per Courseware lets ClearResourceDownload stop unfinished downloads,
+ * while connectivity changes, ReleaseObject and LoadResource pause or resume them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,34 @@
         private object app = System.Windows.Application.Current;
 
         /// <summary>
+        /// Waits before each automatic restart of a failed download, in timer ticks of one second;
+        /// the length is also the number of restarts allowed without new progress.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 3, 10, 30 };
+
+        /// <summary>
+        /// Automatic restarts used since the attempts were last restored.
+        /// </summary>
+        private int retryCount = 0;
+
+        /// <summary>
+        /// Ticks until the next automatic restart; 0 when none is scheduled.
+        /// </summary>
+        private int retryTicksLeft = 0;
+
+        /// <summary>
+        /// Furthest percentage the current download has reached.
+        /// </summary>
+        private double retryProgress = 0;
+
+        /// <summary>
+        /// True while the control is released or its courseware has been cleared, so that a tick
+        /// still queued on the dispatcher cannot restart the download. Volatile because
+        /// ClearResourceDownload sets it from a worker thread.
+        /// </summary>
+        private volatile bool retrySuspended = false;
+
+        /// <summary>
         /// 用户登录信息
         /// </summary>
         private UserInfo user
@@ -168,14 +197,12 @@
         {
             if (connet && !IsDownloadDone && _timer != null && downloader != null)
             {
-                if (ParentDesignerItem != null && ParentDesignerItem is DesignerItem
-                    && ParentDesignerCanvas != null && ParentDesignerCanvas is DesignerCanvas)
-                {
-                    // Compares by Equals against the canvas's direct DesignerItem children; an
-                    // empty result means the item is no longer on the canvas.
-                    var canvasItems = (ParentDesignerCanvas as DesignerCanvas).Children.OfType<DesignerItem>().Where(it => it.Equals(ParentDesignerItem as DesignerItem));
-                    if (canvasItems.Count() != 0)
-                    {
+                if (HasCanvasHost())
+                {
+                    if (IsItemOnCanvas())
+                    {
+                        // Failures from before the reconnect no longer count.
+                        RestoreRetries();
                         _timer.Start();
                         downloader.Start();
                     }
@@ -219,16 +246,22 @@
                 }
 
                 if (downloader == null) { return; }
-                // A downloader in Error state is reported the same way with server-error text;
-                // both paths return before progress is touched.
+                // A downloader in Error state is reported the same way, with text that also tells
+                // when it is restarted; both paths return before progress is touched.
                 if (downloader.State == DownloaderState.Error)
                 {
+                    bool retryNow = AdvanceRetry();
                     progress.Visibility = Visibility.Collapsed;
                     tbkDownloadState.Visibility = Visibility.Visible;
-                    tbkDownloadState.Text = "服务器异常";
+                    tbkDownloadState.Text = GetErrorText(retryNow);
                     if (DownloadingError != null)
                     {
                         DownloadingError(this, e);
+                    }
+                    // Restarted only after the event, so subscribers still see the failed state.
+                    if (retryNow)
+                    {
+                        StartRetry();
                     }
                     return;
                 }
@@ -243,6 +276,8 @@
                 // Progress is read as a percentage and scaled to 0..1 for the bar, so 37.5 becomes
                 // 0.375.
                 progress.Value = downloader.Progress / 100.0;
+
+                TrackProgress(downloader.Progress);
 
                 #region 下载进度到100%
                 // Completion means Progress of 100 or more. IsDownloadDone is set, the download
@@ -459,6 +494,100 @@
         {
             return Math.Round(percent, 2).ToString() + "%";
         }
+
+        #region 下载失败重试
+        private bool HasCanvasHost()
+        {
+            return ParentDesignerItem is DesignerItem && ParentDesignerCanvas is DesignerCanvas;
+        }
+
+        /// <summary>
+        /// Compares by Equals against the canvas's direct DesignerItem children; call it only when
+        /// HasCanvasHost is true.
+        /// </summary>
+        private bool IsItemOnCanvas()
+        {
+            var item = ParentDesignerItem as DesignerItem;
+            return (ParentDesignerCanvas as DesignerCanvas).Children.OfType<DesignerItem>().Any(it => it.Equals(item));
+        }
+
+        /// <summary>
+        /// A control without a canvas host may retry; one whose item has left its canvas may not.
+        /// </summary>
+        private bool CanRetry()
+        {
+            return !IsDownloadDone && !retrySuspended && (!HasCanvasHost() || IsItemOnCanvas());
+        }
+
+        private void RestoreRetries()
+        {
+            retryCount = 0;
+            retryTicksLeft = 0;
+        }
+
+        /// <summary>
+        /// Called once per tick in Error state. The first call schedules a restart, later calls
+        /// count down; true means the restart is due in this tick.
+        /// </summary>
+        private bool AdvanceRetry()
+        {
+            if (!CanRetry() || retryCount >= RetryDelays.Length) { return false; }
+            if (retryTicksLeft == 0)
+            {
+                retryTicksLeft = RetryDelays[retryCount];
+                return false;
+            }
+            retryTicksLeft--;
+            if (retryTicksLeft > 0) { return false; }
+            retryCount++;
+            return true;
+        }
+
+        private string GetErrorText(bool retryNow)
+        {
+            if (retryNow)
+            {
+                return "正在重试(" + retryCount + "/" + RetryDelays.Length + ")";
+            }
+            if (!CanRetry()) { return "服务器异常"; }
+            if (retryTicksLeft > 0)
+            {
+                return "服务器异常，" + retryTicksLeft + "秒后重试";
+            }
+            return "服务器异常，双击重试";
+        }
+
+        /// <summary>
+        /// Checks CanRetry again because a DownloadingError subscriber may have released the
+        /// control. An exception is logged and counts as a failed attempt.
+        /// </summary>
+        private void StartRetry()
+        {
+            if (!CanRetry()) { return; }
+            try
+            {
+                downloader.Start();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("Retry Error:" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Called once per tick without an error. Only progress beyond the furthest point so far
+        /// restores the attempts, so a download that keeps failing at one place still gives up.
+        /// </summary>
+        private void TrackProgress(double percent)
+        {
+            retryTicksLeft = 0;
+            if (percent > retryProgress)
+            {
+                retryProgress = percent;
+                retryCount = 0;
+            }
+        }
+        #endregion
 
         /// <summary>
         ///1 fileType:视频
@@ -601,6 +730,8 @@
                                 // never completes.
                                 downloader = _downloadManager.Add(Quanevel.Common.NetTaskCore.ResourceLocation.FromURL(url), null, resourcelocation + realname, 1, true, usercount, Guid.NewGuid().ToString(), this.FileSize);
 
+                                RestoreRetries();
+                                retryProgress = 0;
                                 _timer = new MediaDownloadTimer(TimeSpan.FromMilliseconds(1000), TimerEventHander);
 
                                 progress.Value = downloader.Progress / 100.0;
@@ -823,6 +954,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Restarts a failed download at once and restores its automatic attempts. In any other
+        /// state the double-click is left unhandled for the parent item.
+        /// </summary>
+        protected override void OnMouseDoubleClick(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left
+                || downloader == null || downloader.State != DownloaderState.Error
+                || !IsNetWorking.IsConectNet || !CanRetry())
+            {
+                return;
+            }
+            RestoreRetries();
+            tbkDownloadState.Text = "正在重试";
+            StartRetry();
+            e.Handled = true;
+        }
         ///还原页面时，中断资源线程
         public static void ClearResourceDownload(Courseware Course)
         {
@@ -840,6 +989,8 @@
                             {
                                 if (!control.IsDownloadDone)
                                 {
+                                    // Set first, so a tick already queued does not restart it.
+                                    control.retrySuspended = true;
                                     DownloadManager.Instance
                                        .RemoveDownload(control.downloader);
                                     if (control._timer != null)
@@ -888,10 +1039,12 @@
 
         /// <summary>
         /// Pauses rather than removes, so LoadResource can resume the same download. Both skip
-        /// whatever the uri setter has not set up.
+        /// whatever the uri setter has not set up. Failed downloads are not restarted until
+        /// LoadResource is called.
         /// </summary>
         public void ReleaseObject()
         {
+            retrySuspended = true;
             if (this._timer != null)
             {
                 this._timer.Stop();
@@ -908,10 +1061,13 @@
 
         /// <summary>
         /// Counterpart of ReleaseObject: restarts the tick and resumes the download, skipping
-        /// either one the uri setter has not created.
+        /// either one the uri setter has not created. Restarting after failures is allowed again,
+        /// with all attempts restored.
         /// </summary>
         public void LoadResource()
         {
+            RestoreRetries();
+            retrySuspended = false;
 
             if (this._timer != null)
             {
